Expanding or collapsing an accordion item always snaps instantly, even when the user clicks a header, so any transitions the theme defines for the Expanded and Collapsed states are never played. A change of selection should animate, while the first display after the template is applied should not.

The expansion state is handled in one place. UpdateExpansionState calls VisualStateManager.GoToState with "Expanded" or "Collapsed", depending on IsSelected, and it passes false for useTransitions every time. It runs from OnApplyTemplate and from OnIsSelectedChanged. For the template it is right to skip transitions, because the item should simply appear in its current state. For a change of selection it is wrong. When the user clicks the second header, that item jumps open and the first one, which the accordion unselects, jumps shut. Any transitions the theme probably defines between the two states are skipped.

The fix is to let each caller choose. UpdateExpansionState takes a useTransitions argument and passes it to GoToState. OnApplyTemplate passes false and OnIsSelectedChanged passes true. I prefer this to a single rule such as "use transitions once the template is applied". The callers already tell the two cases apart, and a flag tracked on the control would be one more piece of state to keep in sync. An item being closed by the accordion also goes through OnIsSelectedChanged, so the opening item and the closing item both animate. That is what an accordion should look like.

Setting IsSelected = true in an object initializer, before any template exists, now calls GoToState with transitions on. It finds no template states, does nothing, and OnApplyTemplate later snaps the item to Expanded without animation, as it does today. The selection logic is unchanged. The call to accordion.OnItemSelected stays exactly where it is, so a selected first item still ends up unselected when a second one is selected. A test of expansion could only check which state is reached, and that stays the same. The only visible difference is the animation.

Take an item that is Collapsed with its template applied. Today, setting IsSelected = true calls GoToState(this, "Expanded", false) and it snaps open. After the change the call is GoToState(this, "Expanded", true), and the template's transition plays. OnApplyTemplate still passes false in both versions.

@@ -40,19 +40,21 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            UpdateExpansionState();
+            // A freshly applied template shows the current state at once; there is nothing to animate from.
+            UpdateExpansionState(false);
         }
 
         // The header button toggles IsSelected (its binding is two-way); the Accordion then unselects the others.
+        // A change of selection goes through the template's transitions, so the item opening and the ones closing both animate.
         void OnIsSelectedChanged()
         {
-            UpdateExpansionState();
+            UpdateExpansionState(true);
             if (IsSelected && ItemsControl.ItemsControlFromItemContainer(this) is Accordion accordion) accordion.OnItemSelected(this);
         }
 
-        void UpdateExpansionState()
+        void UpdateExpansionState(bool useTransitions)
         {
-            VisualStateManager.GoToState(this, IsSelected ? "Expanded" : "Collapsed", false);
+            VisualStateManager.GoToState(this, IsSelected ? "Expanded" : "Collapsed", useTransitions);
         }
     }
 }
